When several items are added for one date through Add_OneHivunKizva9aKadinForTaxCalculation, the ZviratZehuiot start and stop dates keep only the last item's period. The amounts cover every item, but the dates beside them may cover just one, and nothing reveals the mismatch.

The one-date record should also offer, read-only, the earliest start and latest stop over all periods added, how many periods were counted, and whether they differed. A period with the default date at either end is left out. Resetting and copying must treat these values like the rest. The existing start and stop dates keep their present meaning.

The Add method treats two kinds of data differently. NumDb_HivunKadin_Mukeret is accumulated with +=, while NumDt_HivunDate, Aux_NumDt_ZviratZehuiot_StartDate and Aux_NumDt_ZviratZehuiot_StopDate are plainly assigned from the source. The comment above them says as much: after several calls they hold the values of the last source. For the date that is probably harmless, because this record collects items for one date. For the period it is a real loss, since nothing in these lines requires that every source brings the same period.

The need is therefore for information that exists when Add runs and is gone one call later. A caller who reads the start and stop dates next to an accumulated amount gets no hint that the amount may rest on several periods. I want the record to keep the outer bounds of all periods it took in, plus enough to tell whether those bounds describe one shared period or a mix.

The tempting short solution is to turn the two assignments into a minimum and a maximum, so the existing fields become the span. I reject that. Those fields are public and documented as last-source values, and later calculation may rely on exactly that. Changing their meaning could shift results without any compile error. The span belongs in separate values, and the two existing assignments stay as they are.

I also considered leaving the job to callers, who could walk a list of items and work out the bounds themselves. That would make each of them repeat the rule for unset dates, and it only works when the items are still at hand. The Add method already has the period in hand, so collecting it there is the cheapest and most reliable point. A small private helper keeps the rules out of the summing code.

The first rule concerns unset periods. Reset puts BH_CommonConst_0.L_BH_DefaultDate into the start and stop dates, so that value is this class's own notion of no date. If it went into the comparison, it could drag one of the bounds to a date that belongs to no item. The helper leaves out a period when either end equals it. I prefer dropping the whole period over using the one end that is set, because then both bounds and the count always come from the same set of periods.

The second rule concerns the first period. An uninitialised DateTime in a fresh object is not necessarily the common default date, so I do not want to detect a first period by comparing stored dates. The count does that job instead: an int starts at zero in a fresh object, and Reset puts it back to zero. When it is zero, the helper takes the period's dates as the bounds outright. After that it only widens, and a reader can use the same count to know whether the bounds mean anything.

The third value is the flag for differing periods. As long as all counted periods are equal, the bounds are exactly that one period, so any mismatch in start or stop is a true difference. Once it is set it stays set until Reset, which matters because a later period may happen to equal the widened bounds. Bounds alone could not answer this question: a wide span can come from one long period or from two shorter ones.

Take a first source with a period from 1 January 2000 to 31 December 2010, a second from 1 January 2005 to 31 December 2015, and a third from 1 January 2003 to 31 December 2008. Today the record ends with 2003 and 2008, and the years on either side are lost. With the new values the existing fields still end with 2003 and 2008, while the span reads 1 January 2000 to 31 December 2015, the count is 3 and the flag is true.

Now take the same first source followed by one whose two dates are the default date. Today both period fields end at the default date, as if no period had ever arrived. They still do so afterwards, but the span keeps 2000 to 2010 with a count of 1 and the flag false. Two sources that share an identical period give that period as the span, a count of 2 and a false flag, which is the case where the existing fields can be trusted for all items.

Reset and CopyFrom have to follow. Without Reset, a record reused for another date would widen from the old bounds. Without CopyFrom, a copy would carry the last period but claim that none was counted. Inside CopyFrom I copy the four private fields directly, which C# permits between instances of one class. Outside code gets properties without setters, because these values are only coherent when they change together; the HivunKizvaotDetails list is likewise something callers read as a property.

The effect on existing callers should be nil. The conversion code in BH_WiseRetKeletUnit_3 assigns amounts, dates and method strings field by field between this record and its Kelet counterpart, and all of those names remain. It does not carry the new values across, so a record rebuilt that way reports a count of zero, which is honest because no period was added to it. The same holds for anyone who assigns the start and stop dates directly: the span follows Add calls only, and the property comment should say that.

A test should pin the three-source example in more than one order, since the bounds, count and flag must not depend on order while the existing dates must. It should also cover a default date at only one end, a first period on a fresh object, a Reset followed by a later and narrower period, and a copy that keeps widening without touching its source. I do not judge a period whose stop precedes its start; it is recorded as given, and whether such input can occur still has to be checked where the periods are built.

@@ -5,6 +5,8 @@
  * common default date and clears the details list. No method here computes the Patur and Hayav
  * fields, the tax amounts or the method strings; Reset zeroes them and CopyFrom copies them.
  * CopyFrom resets, copies each field and hands the details list to the list's own CopyFrom.
+ * Add_OneHivunKizva9aKadinForTaxCalculation also collects the span of the source periods: the
+ * earliest start, the latest stop, how many periods were counted and whether they differed.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -31,6 +33,8 @@
             NumDt_HivunDate = source.NumDt_HivunDate;
             Aux_NumDt_ZviratZehuiot_StartDate = source.Aux_TkufatZviratZehuiot.NumDt_StartDate;
             Aux_NumDt_ZviratZehuiot_StopDate = source.Aux_TkufatZviratZehuiot.NumDt_StopDate;
+            // The overwrite loses the periods of earlier sources, so their span is kept apart.
+            Add_ZviratZehuiotPeriod_ToSpan(Aux_NumDt_ZviratZehuiot_StartDate, Aux_NumDt_ZviratZehuiot_StopDate);
 
             NumDb_HivunKadin_Mukeret += source.NumDb_Amount_Mukeret;
             // Example: with Mezaka at 50, a source with Mezaka 100 and FromRezefKizva 20 gives
@@ -64,6 +68,11 @@
             Aux_NumDt_ZviratZehuiot_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
             Aux_NumDt_ZviratZehuiot_StopDate = BH_CommonConst_0.L_BH_DefaultDate;
 
+            m_Aux_NumDt_ZviratZehuiot_EarliestStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+            m_Aux_NumDt_ZviratZehuiot_LatestStopDate = BH_CommonConst_0.L_BH_DefaultDate;
+            m_Aux_ZviratZehuiot_PeriodsCount = 0;
+            m_Aux_ZviratZehuiot_PeriodsDiffer = false;
+
             S_TaxCalculationMethod_Mukeret = string.Empty;
             S_TaxCalculationMethod_Mezaka = string.Empty;
 
@@ -77,6 +86,36 @@
             NumDb_HivunKadin_Total += source.NumDb_Amount_Total;
             NumDb_HivunKadin_Mukeret += source.NumDb_Amount_Mukeret;
             NumDb_HivunKadin_Mezaka += source.NumDb_Amount_Mezaka;
+        }
+
+        /// <summary>
+        /// Widens the collected span by one period. A period with the default date at either end
+        /// counts as not set and is left out.
+        /// </summary>
+        private void Add_ZviratZehuiotPeriod_ToSpan(DateTime startDate, DateTime stopDate)
+        {
+            if (startDate == BH_CommonConst_0.L_BH_DefaultDate || stopDate == BH_CommonConst_0.L_BH_DefaultDate)
+                return;
+
+            if (m_Aux_ZviratZehuiot_PeriodsCount == 0)
+            {
+                m_Aux_NumDt_ZviratZehuiot_EarliestStartDate = startDate;
+                m_Aux_NumDt_ZviratZehuiot_LatestStopDate = stopDate;
+            }
+            else
+            {
+                // While all periods are equal the span is that one period, so a mismatch here is
+                // a real difference. Once set, the flag stays set until Reset.
+                if (startDate != m_Aux_NumDt_ZviratZehuiot_EarliestStartDate || stopDate != m_Aux_NumDt_ZviratZehuiot_LatestStopDate)
+                    m_Aux_ZviratZehuiot_PeriodsDiffer = true;
+
+                if (startDate < m_Aux_NumDt_ZviratZehuiot_EarliestStartDate)
+                    m_Aux_NumDt_ZviratZehuiot_EarliestStartDate = startDate;
+                if (stopDate > m_Aux_NumDt_ZviratZehuiot_LatestStopDate)
+                    m_Aux_NumDt_ZviratZehuiot_LatestStopDate = stopDate;
+            }
+
+            m_Aux_ZviratZehuiot_PeriodsCount++;
         }
 
         /// <summary>
@@ -110,6 +149,11 @@
             Aux_NumDt_ZviratZehuiot_StartDate = source.Aux_NumDt_ZviratZehuiot_StartDate;
             Aux_NumDt_ZviratZehuiot_StopDate = source.Aux_NumDt_ZviratZehuiot_StopDate;
 
+            m_Aux_NumDt_ZviratZehuiot_EarliestStartDate = source.m_Aux_NumDt_ZviratZehuiot_EarliestStartDate;
+            m_Aux_NumDt_ZviratZehuiot_LatestStopDate = source.m_Aux_NumDt_ZviratZehuiot_LatestStopDate;
+            m_Aux_ZviratZehuiot_PeriodsCount = source.m_Aux_ZviratZehuiot_PeriodsCount;
+            m_Aux_ZviratZehuiot_PeriodsDiffer = source.m_Aux_ZviratZehuiot_PeriodsDiffer;
+
             S_TaxCalculationMethod_Mukeret = source.S_TaxCalculationMethod_Mukeret;
             S_TaxCalculationMethod_Mezaka = source.S_TaxCalculationMethod_Mezaka;
 
@@ -156,6 +200,32 @@
         public DateTime Aux_NumDt_ZviratZehuiot_StartDate;
         public DateTime Aux_NumDt_ZviratZehuiot_StopDate;
 
+        /// <summary>
+        /// Earliest start over the periods taken by Add_OneHivunKizva9aKadinForTaxCalculation.
+        /// Assigning the start and stop dates directly does not change the span. Meaningful only
+        /// when Aux_ZviratZehuiot_PeriodsCount is above zero.
+        /// </summary>
+        private DateTime m_Aux_NumDt_ZviratZehuiot_EarliestStartDate;
+        public DateTime Aux_NumDt_ZviratZehuiot_EarliestStartDate { get { return m_Aux_NumDt_ZviratZehuiot_EarliestStartDate; } }
+
+        /// <summary>
+        /// Latest stop over the same periods, under the same condition.
+        /// </summary>
+        private DateTime m_Aux_NumDt_ZviratZehuiot_LatestStopDate;
+        public DateTime Aux_NumDt_ZviratZehuiot_LatestStopDate { get { return m_Aux_NumDt_ZviratZehuiot_LatestStopDate; } }
+
+        /// <summary>
+        /// Number of periods in the span; periods with a default date are not counted.
+        /// </summary>
+        private int m_Aux_ZviratZehuiot_PeriodsCount;
+        public int Aux_ZviratZehuiot_PeriodsCount { get { return m_Aux_ZviratZehuiot_PeriodsCount; } }
+
+        /// <summary>
+        /// True when the counted periods were not all the same.
+        /// </summary>
+        private bool m_Aux_ZviratZehuiot_PeriodsDiffer;
+        public bool Aux_ZviratZehuiot_PeriodsDiffer { get { return m_Aux_ZviratZehuiot_PeriodsDiffer; } }
+
         public string S_TaxCalculationMethod_Mukeret;
         public string S_TaxCalculationMethod_Mezaka;
         #endregion Aux variables
